When a signal entry's axis changes, a view bound to its HeaderUnit keeps showing the old axis's unit, so the header can contradict the axis beside it. Bound views should pick up the new unit as soon as the axis is reassigned, with existing Axis notifications unchanged.

HeaderUnit stores nothing. Each read looks up the current Axis in MultiViewTab.dicUnitMeasures and gives 0 when there is no entry. The value is therefore always right when somebody asks for it, but a bound view only asks again when PropertyChanged carries that property's name. The Axis setter raises the event for "Axis" alone, and the comment in the getter admits that a changed axis comes with no notification for the unit.

The dependency runs from Axis to HeaderUnit, so the Axis setter is the natural place to announce both. I considered comparing the unit before and after and raising only on a real difference, but that would put dictionary lookups inside the setter, and a null axis would then probably fail there, even with no view attached. An unconditional announcement matches how Axis already behaves and costs a bound view one extra read. I keep "Axis" first, so existing listeners get their usual event before the new one.

Suppose the table maps "Left" to one unit and "Right" to another, and Axis goes from "Left" to "Right". At present a listener receives one event, "Axis", and a view bound to HeaderUnit keeps the unit for "Left". With the change it receives "Axis" and then "HeaderUnit", and the view re-reads and shows the unit for "Right". If the new axis has no entry, the re-read gives 0 instead of leaving a stale unit on screen.

A handler may detach itself while handling "Axis", leaving the event null, so I check it again before the second raise. Handlers that ignore the property name will now run twice per assignment, which callers could notice. Changing the table itself still announces nothing; that stays out of scope, and the comments should say so. A test should pin the two names and their order, the unit read during the second event, and a handler that unsubscribes during the first.

@@ -1,8 +1,9 @@
 /*
  * Holds one displayable signal entry (header, name, register binding, axis and render type) and
  * maps a bool to a WPF visibility value. Only the Axis and IsSelected setters raise
- * PropertyChanged, so bound views refresh on those two alone. HeaderUnit is recomputed on every
- * read from the shared MultiViewTab.dicUnitMeasures table, keyed by the current Axis.
+ * PropertyChanged; the Axis setter announces HeaderUnit as well, since the unit follows from the
+ * axis. HeaderUnit is recomputed on every read from the shared MultiViewTab.dicUnitMeasures
+ * table, keyed by the current Axis; a change to that table raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,9 @@
         {
             get
             {
-                // Looked up afresh on each read, so a changed Axis or table entry shows the next
-                // time it is read, with no notification of its own; an axis with no entry yields
-                // 0.
+                // Looked up afresh on each read. The Axis setter announces this property, so bound
+                // views follow a changed axis; a changed table entry has no notification and shows
+                // the next time it is read. An axis with no entry yields 0.
                 return MultiViewTab.dicUnitMeasures.ContainsKey(this.Axis) ? MultiViewTab.dicUnitMeasures[this.Axis] : 0;
             }
         }
@@ -84,6 +85,10 @@
                 // binds.
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Axis"));
+                // HeaderUnit is derived from Axis, so it is announced too. The event is checked
+                // again because a handler may have detached itself during the first call.
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HeaderUnit"));
             }
         }
         bool isSelected;
